The filter helpers cover levels, grades and ranks only in part. The axie level filter has labels but no way to turn a chosen index back into a level. Meta grades have an index-to-grade mapping but no labels. Part level, spirit grade and item rank have no filter at all, although the database defines each of their ranges. Every one of these should have both labels ("All" first) and a value for each index, taken from the database's own limits. The existing level and primal grade labels must stay exactly as they are.

The filter section works in pairs. A label array for a dropdown has "All" at index 0, and a value function turns the chosen index back into something a list can be filtered by. The enum filters all follow this through GetEnumFilters and GetEnumFilterValue. The numeric ones do not. GetLevelFilters builds "All" followed by "1" up to GetMaxLevel(), but nothing maps an index back to a level, so a caller has to know the layout. GetMetaGradeFilterValue returns the index as the grade, but there is no matching label array. Part level, spirit grade and item rank have data in the database (GetMaxPartLevel, GetMaxSpiritGrade, ITEM_RANK_NAMES) and no filter at all.

The existing numeric label builders repeat the same loop. GetLevelFilters and GetPrimalGradeFilters each create a list, add "All", loop over a range and append a string per number. The only differences are the range and a prefix: the level labels have none, and the primal grade labels have "+". Before I add three more copies of that loop, I want one private builder that takes a prefix, a first value and a last value. Its partner maps an index back: index 1 gives first, index 2 gives first + 1, and so on. When the index is 0 or beyond last, it returns a caller-chosen "no filter" value.

I make "no filter" a parameter because the existing helpers do not agree on it, and the new ones should match the nearest existing one. GetPrimalGradeFilterValue gives −1 for "All", because grade 0 is a real grade there. Levels and ranks start at 1, so 0 is free to mean "all". The spirit grades also start at 0. GetSpiritStoneInvested sums grades 0 to spiritGrade − 1, so a grade 0 axie exists. The spirit grade value therefore uses −1 like the primal grade, and the level, part level and rank values use 0.

I leave GetPrimalGradeFilterValue and GetMetaGradeFilterValue exactly as they are. They return index − 1 and index with no range check, and callers may depend on that. Adding a bound to them would change results for out-of-range indexes, which this task does not ask for. The new value functions do check the range, because they have no existing behaviour to keep.

For the existing label functions, the output must stay the same string for string. GetLevelFilters currently appends level.ToString(). The builder appends prefix + value with an empty prefix. For a positive int, string concatenation calls the same ToString(), so "1" stays "1". GetPrimalGradeFilters already uses "+" + grade, which is exactly the builder's expression with prefix "+", first 0 and last GetMaxPrimalGrade(). I keep the comments on both functions, since each still describes what the label list contains.

Here is a concrete case. With 29 entries in axieExpTable, GetMaxLevel() is 30. GetLevelFilters gives "All", "1" … "30", 31 entries, both today and afterwards. The new level value maps index 30 to 30, index 31 to 0 because it is past the last level, and index 0 to 0. A caller filtering axie lists can then treat 0 as "no level filter" without knowing how the labels are built.

A second case is spirit grades. If the highest grade row is 5, the spirit grade labels are "All", "0", "1" … "5", seven entries. Index 1 gives grade 0, index 6 gives grade 5, and index 7 or index 0 gives −1. If spiritGradeBaseObjList is empty, GetMaxSpiritGrade() returns 0, so the labels are "All" and "0". That is harmless, and it matches how GetPrimalGradeFilters behaves with an empty dust table, where it gives "All" and "+0".

The part level filter mirrors the axie one, with GetMaxPartLevel() as the last value. That maximum is partExpTable.Count + 1, so it is always at least 1 and the range is never empty. The meta grade labels run from 1 to GetMaxMetaGrade(), so index n is labelled with grade n. That makes the existing GetMetaGradeFilterValue, which returns the index, correct for them. The comment on the craftable metas already describes grades 1 to 5 of a type, so starting at 1 is probably right. If no metas are loaded, the labels are just "All".

The item rank filter is different, because its labels are names rather than numbers. I build it from "All" followed by ITEM_RANK_NAMES, so the names stay in the single table that GetItemRankName also reads. Its value uses the same range helper with first 1 and last ITEM_RANK_NAMES.Length: index 1 gives rank 1 ("Common") and index 5 gives rank 5 ("Mythic"). Index 0 or 6 gives 0. I chose not to clamp the index the way GetItemRankName clamps ranks. A filter index beyond the list should mean no filter, not a silent "Mythic".

I also considered putting the new range filters next to their data, such as the spirit filter in the spirit section and the rank filter in the items section. The file keeps all label and value pairs in the filter section, under a header that says index 0 means no filter. The new functions belong there. The spirit grade and item rank pairs go at the end of that section, and the part level pair sits after the part stage pair. The header stays true for every new filter: index 0 always gives the no-filter value.

Tests should confirm that GetLevelFilters and GetPrimalGradeFilters return the same arrays as before for a few table sizes, including empty tables. They should check that each new value function maps index 0 and any index past the last label to its no-filter value. The boundaries need checking too: index 1 and the last index for level, part level, spirit grade and rank. Finally, a test should check that the rank labels stay aligned with GetItemRankName for ranks 1 to 5.

@@ -730,19 +730,38 @@
         return (T)Enum.Parse(typeof(T), index > 0 && index < filters.Length ? filters[index] : "None");
     }
 
-    public static string[] GetClassFilters()
-    {
-        return GetEnumFilters<AxieClass>();
-    }
-
-    public static string[] GetLevelFilters()
+    // "All" followed by prefix + each number from first to last. An empty range gives only "All".
+    private static string[] GetRangeFilters(string prefix, int first, int last)
     {
         List<string> filters = new List<string>();
         filters.Add("All");
+        for (int value = first; value <= last; value++)
+            filters.Add(prefix + value);
+        return filters.ToArray();
+    }
+
+    // Index 1 gives first, index 2 gives first + 1 and so on. Index 0 or past last gives noFilter.
+    private static int GetRangeFilterValue(int index, int first, int last, int noFilter)
+    {
+        int value = first + index - 1;
+        return index > 0 && value <= last ? value : noFilter;
+    }
+
+    public static string[] GetClassFilters()
+    {
+        return GetEnumFilters<AxieClass>();
+    }
+
+    public static string[] GetLevelFilters()
+    {
         // Levels 1 to GetMaxLevel follow "All".
-        for (int level = 1; level <= GetMaxLevel(); level++)
-            filters.Add(level.ToString());
-        return filters.ToArray();
+        return GetRangeFilters("", 1, GetMaxLevel());
+    }
+
+    public static int GetLevelFilterValue(int index)
+    {
+        // Index n gives level n. Index 0 ("All") or past the top level gives 0.
+        return GetRangeFilterValue(index, 1, GetMaxLevel(), 0);
     }
 
     public static string[] GetPartClassFilters()
@@ -774,6 +793,18 @@
     {
         // The index is the value itself: 0 for all, 1 for Stage 1, 2 for Stage 2.
         return index;
+    }
+
+    public static string[] GetPartLevelFilters()
+    {
+        // Part levels 1 to GetMaxPartLevel follow "All".
+        return GetRangeFilters("", 1, GetMaxPartLevel());
+    }
+
+    public static int GetPartLevelFilterValue(int index)
+    {
+        // Index n gives part level n. Index 0 ("All") or past the top level gives 0.
+        return GetRangeFilterValue(index, 1, GetMaxPartLevel(), 0);
     }
 
     public static string[] GetActiveFilters()
@@ -853,6 +884,12 @@
     {
         string[] filters = GetMetaTypeFilters();
         return index > 0 && index < filters.Length ? filters[index] : "";
+    }
+
+    public static string[] GetMetaGradeFilters()
+    {
+        // Grades 1 to GetMaxMetaGrade follow "All", so the index is the grade itself.
+        return GetRangeFilters("", 1, GetMaxMetaGrade());
     }
 
     public static int GetMetaGradeFilterValue(int index)
@@ -900,17 +937,40 @@
 
     public static string[] GetPrimalGradeFilters()
     {
+        // The list runs from +0 to the top grade, so index 1 is +0.
+        return GetRangeFilters("+", 0, GetMaxPrimalGrade());
+    }
+
+    public static int GetPrimalGradeFilterValue(int index)
+    {
+        // Index 0 ("All") gives −1, and index 1 gives grade 0.
+        return index - 1;
+    }
+
+    public static string[] GetSpiritGradeFilters()
+    {
+        // Grades run from 0 to the top grade, so index 1 is grade 0, as with the primal grades.
+        return GetRangeFilters("", 0, GetMaxSpiritGrade());
+    }
+
+    public static int GetSpiritGradeFilterValue(int index)
+    {
+        // Index 0 ("All") or past the top grade gives −1, since grade 0 is a real grade.
+        return GetRangeFilterValue(index, 0, GetMaxSpiritGrade(), -1);
+    }
+
+    public static string[] GetItemRankFilters()
+    {
         List<string> filters = new List<string>();
         filters.Add("All");
-        // The list runs from +0 to the top grade, so index 1 is +0.
-        for (int grade = 0; grade <= GetMaxPrimalGrade(); grade++)
-            filters.Add("+" + grade);
+        // The rank names in rank order, so index 1 is "Common", as GetItemRankName gives for rank 1.
+        filters.AddRange(ITEM_RANK_NAMES);
         return filters.ToArray();
     }
 
-    public static int GetPrimalGradeFilterValue(int index)
-    {
-        // Index 0 ("All") gives −1, and index 1 gives grade 0.
-        return index - 1;
+    public static int GetItemRankFilterValue(int index)
+    {
+        // Index n gives rank n. Index 0 ("All") or past the last rank gives 0.
+        return GetRangeFilterValue(index, 1, ITEM_RANK_NAMES.Length, 0);
     }
 }
